The tristate switch can only be written out one way through its formatting entry points. The ToString overload that takes a format string ignores it, and the custom formatter returns the plain "Yes"/"No"/"-" text for a tristate whatever format is asked for. So a composite format such as "{0:W}" cannot produce the Wingdings 2 letter, and there is no short or lower-case form. The switch should honour a small set of format letters through ordinary .NET formatting and reject letters it does not know. Blank and "G" must still give today's text.

Today the class keeps its value in a private string that SetTristate always sets to one of "Yes", "No" or "-". It has three ways of writing that value out. ToString() hands off to ToString("", null). The overload ToString(string formatter, CultureInfo ci) returns the stored string and never reads formatter. ToWingDings2 maps the value to "P", "O" or "". The class also implements IFormatProvider and ICustomFormatter, so an instance can be passed as the provider to String.Format. But Format checks whether the argument's type is AmderTristate or String and, if so, returns arg.ToString(), which drops the fmt argument for exactly the type this formatter exists for.

So the formatting plumbing is there but does nothing useful for the tristate. A caller who writes String.Format(someTristate, "{0:W}", status) gets "No" rather than "O". A caller using plain String.Format("{0:W}", status) gets the same result, because the class does not implement IFormattable. The runtime then falls back to the parameterless ToString and throws the format specifier away. The spreadsheet writer calls ToWingDings2 by name. That works, but it is the only route to that output, and the short or lower-case forms a report might want have no route at all.

I want the format letters to mean something. I will implement IFormattable on the class with ToString(string format, IFormatProvider formatProvider) and give it a small, fixed vocabulary. Blank, null or "G" gives the stored text unchanged. "S" gives the first letter: "Y", "N" or "-". "L" gives "yes", "no" or "-". "U" gives "YES", "NO" or "-". "W" gives the same letter ToWingDings2 gives. The letters are matched case-insensitively after trimming. The value is always one of three fixed English words, so the culture argument has nothing to influence, and I ignore it, as the existing overload already ignores its CultureInfo.

An unknown letter should throw FormatException. That is the contract IFormattable implementers follow, and it is what Format already expects: its try block catches FormatException from HandleOtherFormats and rethrows it wrapped with "The format of '{0}' is invalid.". My own message says "is not supported", so a plain String.Format call reports the letter it choked on. Through the custom formatter, the wrapper message sits on top with mine as the inner exception.

The existing CultureInfo overload stays, because callers may use it and ToString() calls it with ("", null). I make it forward to the new overload by casting ci to IFormatProvider, so both paths share one switch. Overload resolution for ToString("", null) still picks the CultureInfo overload, because CultureInfo is the more specific of the two parameter types for a null literal. There is no ambiguity and no recursion: the cast sends the inner call to the IFormatProvider overload. This is the one caller-visible change beyond the new letters. ToString("X", null) used to return the stored text and now throws, because the formatter argument is no longer ignored. The empty format that ToString() passes still maps to "G", so ToString() returns exactly what it returns now.

In Format I drop AmderTristate from the short-circuit and keep only String there. A tristate then falls into the else branch. HandleOtherFormats sees it is IFormattable and calls ToString(format, CultureInfo.CurrentCulture), which reaches my new method through the interface, and any FormatException gets the wrapping the code already provides. I considered adding a separate branch in Format that casts to AmderTristate and calls ToString(fmt, ...). That would duplicate what HandleOtherFormats does for any IFormattable and would need its own try/catch to get the same wrapping, so routing through the existing path is cleaner. The null-argument behaviour of Format stays as it is, because arg.GetType() is still the first thing evaluated.

Should ToWingDings2 be rewritten to call ToString("W", null)? It is simpler the other way round: the "W" case calls ToWingDings2. The method is public and used by the spreadsheet writer, and its mapping stays the single place the font letters are decided. I only add a sentence to its summary saying that the "W" format gives the same result. I also update the class summary, which now undersells the class as having "ToString variations" without saying which.

For "S" I take tristate.Substring(0, 1). That is safe because the stored value is never empty: the field starts as "-" and SetTristate assigns "-", "Yes" or "No". For "L" and "U" I use ToLower and ToUpper, matching the ToLower calls the file already makes. On "-" both leave it unchanged, so the unset state prints as "-" in every form except "W", where it is "" as before. To normalise the format letter itself I use ToUpperInvariant, so a culture with unusual casing rules cannot change which case is chosen.

The forms round-trip sensibly. Feeding "Y", "N", "yes", "no", "YES" or "NO" back into the constructor gives the same state, because SetTristate looks only at the lowercased first letter. "-" maps back to "-". The "W" letters go back through ParseBack, as the readers already do. I do not change SetTristate, ParseBack, Parse or TryParse, so every construction used by the readers, writers and tests behaves as before.

Two examples. For a value built from "y", ToString("S", null) currently returns "Yes" and will return "Y". For a value built from "n", String.Format("{0:W}", status) currently yields "No" and will yield "O". Passing the same value with a tristate as provider and "{0:W}" also yields "O", where the custom formatter returned "No" before. A format of "   " trims to empty and counts as "G". A format of "X" used to produce "Yes"/"No"/"-" through either route and now raises FormatException.

Tests should pin down that ToString() still returns "Yes", "No" and "-" for the three states. They should check each letter in both cases for all three states, including "W" agreeing with ToWingDings2 and "S" on the unset value giving "-". String.Format with and without a tristate provider should honour "{0:W}" and "{0:S}". An unknown letter should throw FormatException, and through the provider route it should carry an inner exception. The existing assertions on the constructor, Parse, ToWingDings2 and ParseBack need no change and should keep passing untouched.

@@ -2,9 +2,12 @@
 
 namespace AMDER.Classes {
 	/// <summary>
-	/// A very simple switch class, with a string for the value and ToString variations
+	/// A very simple switch class, with a string for the value and ToString variations.
+	/// The value can be formatted with "G" (the default: "Yes", "No" or "-"), "S" (short),
+	/// "L" (lower case), "U" (upper case) or "W" (Wingdings 2 letter), both through
+	/// ToString and through String.Format, with or without this class as the provider.
 	/// </summary>
-	public class AmderTristate : IFormatProvider, ICustomFormatter {
+	public class AmderTristate : IFormatProvider, ICustomFormatter, IFormattable {
 		private string tristate = "-";
 
 		public AmderTristate() {
@@ -29,11 +32,41 @@
 		}
 
 		public string ToString(string formatter, System.Globalization.CultureInfo ci) {
-			return tristate;
+			return ToString(formatter, (IFormatProvider)ci);
 		}
+
+		#region IFormattable Members
+
+		/// <summary>
+		/// Formats the value. Blank or "G" gives "Yes", "No" or "-"; "S" gives "Y", "N" or "-";
+		/// "L" gives "yes", "no" or "-"; "U" gives "YES", "NO" or "-"; "W" gives the same letter
+		/// as ToWingDings2. The letters may be in any case. The provider is not used, since the
+		/// values do not depend on culture. Any other format throws a FormatException.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider) {
+			string fmt = ( format == null ) ? "" : format.Trim().ToUpperInvariant();
+			switch( fmt ) {
+				case "":
+				case "G":
+					return tristate;
+				case "S":
+					return tristate.Substring(0, 1);
+				case "L":
+					return tristate.ToLower();
+				case "U":
+					return tristate.ToUpper();
+				case "W":
+					return ToWingDings2();
+				default:
+					throw new FormatException(String.Format("The format of '{0}' is not supported.", format));
+			}
+		}
+
+		#endregion // End IFormattable Members
 
 		/// <summary>
 		/// Letters for the Wingdings 2 font: "P" for Yes, "O" for No, and empty for "-".
+		/// Formatting with "W" gives the same result.
 		/// </summary>
 		public string ToWingDings2() {
 			string rv = tristate.Equals("") ? "" : tristate.ToLower().StartsWith("y") ? "P" : tristate.ToLower().StartsWith("n") ? "O" : "";
@@ -83,9 +116,13 @@
 
 		#region ICustomFormatter Members
 
+		/// <summary>
+		/// Strings are returned as they are. An AmderTristate, like any other IFormattable,
+		/// is formatted with fmt, so an unknown format throws a wrapped FormatException.
+		/// </summary>
 		public string Format(string fmt, object arg, IFormatProvider formatProvider) {
 			string rv;
-			if ((arg.GetType() == typeof(AmderTristate)) || (arg.GetType() == typeof(String))) {
+			if (arg.GetType() == typeof(String)) {
 				return arg.ToString();
 			} else {
 				try {
